The reply to a battle result is applied according to whatever battle type is current when it arrives, so a late reply can put a tower reward on the normal path or the reverse. A refused result also looks exactly like one still waiting, and the same successful reply arriving twice applies its rewards twice. A reply should follow the battle that was sent, and its rewards should be applied once. Callers should be able to tell a refusal from a wait and read the error code. Existing sending and polling calls must keep working, and the request format must not change.

The state this class keeps about a sent battle result is two loose booleans, m_bReceiveSuccessFlag and m_bUserWin. The win flag is cached at send time, and its comment gives the reason: the reply carries no win flag. The battle type gets no such treatment. ReceiveMessage asks BattleManager for BattleTypeValue again when the reply comes in, and the comment there says so openly. One half of the decision therefore belongs to the battle that was sent, and the other half to whatever BattleManager holds at that moment.

That split is the main fault. The two values describe the same battle and should be taken together. If BattleTypeValue changes while the request is in flight, the win flag is still right but the reward branch is wrong. Whether the game can really move on that early depends on how the battle flow waits, which still has to be checked, but nothing in this class protects against it.

Take a tower battle that is sent and won, with the battle type changed to something else before the reply arrives. The reply has iErrorCode 0 and an iChoiceIdx of 2 in resBattleStageTower. Under the present lines the comparison with BATTLE_TYPE_UNLIMITED_TOWER is false, so Set_Tower_Reward_Setting is never called and the 2 is dropped. With the kind of battle noted at send time, the tower branch is taken and the controller receives 2, whatever BattleManager says by then.

The second gap is what a caller can learn. GetReceiveSuccessFlag is one boolean. It is false after a send and false again after a refused reply, since the failure branch assigns false to a flag that is normally false already. BattlePlayerManager sends the result and breaks out on that flag being true, so a refusal gives it nothing to react to. With an error code of 7, a poll before the reply and a poll after it both read false. I want the second case to read as a failure, with 7 available.

The third gap is repetition. ReceiveMessage applies every reply whose code is 0, without asking whether this battle is already answered. The same text passed in twice runs the friend-battle push twice for a win and calls the reward setter twice. Whether NetProcManager ever delivers a reply twice I cannot say for certain, but the guard belongs here, because this class knows whether the battle it sent is settled.

All three come from the same missing thing: there is no record of the request itself. So I replace the two booleans with one small object, BattleRequest, which holds whether it was a tower battle, whether the user won, where it stands and the last error code. The first two are readonly, because they are facts about the battle and must not drift. The state is an enum with waiting, success and fail, and Settle derives it from the error code, so the two cannot disagree.

The smaller alternative is a third field beside m_bUserWin for the battle type, plus a fourth for failure. That cures the symptoms but leaves four values that every send has to reset consistently. Replacing one object resets everything at once. It also means an old success cannot be read as the answer to a new battle, which is what the separate clearing at the end of the send method is there to guarantee today.

I keep a boolean for the tower distinction and do not store the battle type. Tower or not is the only question the reply asks, and the comparison is the one already used there. A private helper, IsTowerBattle, holds it, so the send and the fallback for an unexpected reply ask the question in the same way. The send packet is still built as it is now, and no field is added to it, so the server sees the same request.

The order in the send method matters. At present the success flag is cleared after the packet is queued. If the queue ever answered before returning, that clearing would wipe out the success. The queue probably just stores the packet, so this is not a live problem, but opening the request before queuing costs nothing and removes the dependence. The win value comes from sendPacket.bWin, so a default win is recorded as a win just as it is today.

The repeat guard has to be precise. Only a request that has already succeeded ignores further replies. A failed one must still accept a later success, because the network layer may resend the packet without going through this class, and refusing that reply would leave a poller waiting forever. So code 7 followed by code 0 ends in success with the rewards applied once, while code 0 followed by code 0 stops at the first. An error arriving after a success is also ignored, so it neither shows the error view nor takes back the success.

There is also the reply that arrives before anything has been sent. Today that works by accident: m_bUserWin is false and the battle type is read live. Once the state is an object, it would be a null dereference. I keep the present outcome by opening a request on the spot with the current battle type and no win. I do this after deserializing, so text that cannot be parsed leaves no phantom request behind.

One limit remains. The reply fields that ReceiveMessage reads here do not identify the battle, so if a second result is sent before the first is answered, the first reply settles the second request. The present flags have the same weakness, because a later send overwrites them too. A queue of requests would assume one reply for every send in strict order, which a lost reply would break. Matching them properly needs something from the server, and that is a protocol change I leave alone.

For callers, GetReceiveSuccessFlag keeps its name, signature and meaning: false before any send, false while waiting or refused, true after a success. Beside it come GetReceiveFailFlag and GetReceiveErrorCode. The error code reads 0 when there is no refusal, which is consistent because 0 is the success code. The clearing in Awake is no longer needed, since the request field starts as null and null reads as neither success nor failure. The comments that describe the flag and the receive-time type have to change along with the behaviour.

A test should pin down the reward branch after BattleTypeValue changes between send and reply, in both directions: a tower battle that becomes another type, and another type that becomes a tower. It should check that code 7 gives fail true, success false and 7, and that a new send brings these back to false, false and 0. It should also count calls to the reward setter: one for two identical successes, one for a failure followed by a success. Finally, it should cover a reply with no send before it, which must follow the current battle type and skip the push.

@@ -1,9 +1,10 @@
 /*
  * Builds the battle-result request from BattleManager's outcome, queues it on NetProcManager, and
- * later applies the server's reply. BattleResultPacketSendMessage records the win flag and clears
- * the success flag. ReceiveMessage, called with the reply text, sets the flag again only when the
- * error code is 0, and then hands the rewards to WinLose_Controller. GetReceiveSuccessFlag
- * therefore reads false from each send until a successful reply arrives. One instance is shared
+ * later applies the server's reply. BattleResultPacketSendMessage opens a BattleRequest that notes
+ * the kind of battle and whether it was won. ReceiveMessage, called with the reply text, settles
+ * that request and, when the error code is 0, hands the rewards to WinLose_Controller once.
+ * GetReceiveSuccessFlag reads false from each send until a successful reply arrives, and
+ * GetReceiveFailFlag tells a refused result from one still waiting. One instance is shared
  * through the instance property and survives scene loads.
  */
 using UnityEngine;
@@ -12,9 +13,8 @@
 
 public class BattleResultPacket : MonoBehaviour
 {
-	private bool            m_bReceiveSuccessFlag;
 	private static BattleResultPacket m_Instance = null;
-    private bool m_bUserWin;
+	private BattleRequest   m_Request = null;		// The latest battle sent. Null until the first send or reply.
 
     #region CLASS_DEFINE
 
@@ -41,8 +41,44 @@
     }
 
     /// <summary>
+    /// Where a battle result stands between being sent and being answered.
+    /// </summary>
+    private enum REQUEST_STATE
+    {
+        REQUEST_STATE_WAITING,
+        REQUEST_STATE_SUCCESS,
+        REQUEST_STATE_FAIL,
+    }
+
+    /// <summary>
+    /// One battle result from send to reply. The reply carries neither the battle type nor a win
+    /// flag, so both are noted when the result is sent and read back when the reply arrives.
+    /// </summary>
+    private class BattleRequest
+    {
+        public readonly bool            bTowerBattle;     //타워
+        public readonly bool            bUserWin;
+        public REQUEST_STATE            eState;
+        public int                      iErrorCode;
+
+        public BattleRequest(bool bTowerBattle, bool bUserWin)
+        {
+            this.bTowerBattle = bTowerBattle;
+            this.bUserWin     = bUserWin;
+            eState            = REQUEST_STATE.REQUEST_STATE_WAITING;
+            iErrorCode        = 0;
+        }
+
+        public void Settle(int iReplyErrorCode)
+        {
+            iErrorCode = iReplyErrorCode;
+            eState     = iReplyErrorCode == 0 ? REQUEST_STATE.REQUEST_STATE_SUCCESS : REQUEST_STATE.REQUEST_STATE_FAIL;
+        }
+    }
+
+    /// <summary>
     /// Reply body. An iErrorCode of 0 marks success, and which reward fields are read depends on
-    /// the battle type at receive time.
+    /// the kind of battle noted in the BattleRequest at send time.
     /// </summary>
     private class ReceivePacket
     {
@@ -100,7 +136,6 @@
 	void Awake()
 	{
 		DontDestroyOnLoad(this);
-		m_bReceiveSuccessFlag  = false;
 	}
 	
 	public void BattleResultPacketSendMessage(bool bDefaultWin = false)
@@ -122,9 +157,10 @@
 			sendPacket.userDamage_list     = BattleManager.instance.GetResultDamageList();
 		}
 	   
-	    // Cached at send time because the reply carries no win flag. ReceiveMessage reads this to
-	    // decide whether to call CallDRATADEXServerPushFriendBattle.
-	    m_bUserWin = sendPacket.bWin == true;
+	    // Opened before queuing, so the reply finds the battle it answers even if BattleManager has
+	    // moved on by then. It replaces the request of an earlier battle, whose success must not be
+	    // taken as the answer to this one.
+	    m_Request = new BattleRequest(IsTowerBattle(), sendPacket.bWin);
 
 		// With post use off, the packet is serialized to a JSON string here. With it on, the
 		// object itself is handed to NetProcManager.
@@ -138,27 +174,42 @@
 			NetProcManager.instance.addInterruptPostPacket(NetProcManager.NetMessageType.BATTLERESULT, sendPacket);
 		}
 		
-		// Cleared after queuing, so a flag left over from an earlier successful reply is not taken
-		// as the answer to this request.
-		m_bReceiveSuccessFlag  = false;
+	}
+
+	/// <summary>
+	/// Reads BattleManager's current battle type. Only meant for opening a BattleRequest.
+	/// </summary>
+	private bool IsTowerBattle()
+	{
+		return BattleManager.instance.BattleTypeValue == BattleManager.BATTLE_TYPE.BATTLE_TYPE_UNLIMITED_TOWER;
 	}
 	
 	
     public void ReceiveMessage(string strMessage)
     {
         ReceivePacket receivePacket = JsonReader.Deserialize<ReceivePacket>(strMessage);
-		if(receivePacket.iErrorCode == 0)
-		{
-			m_bReceiveSuccessFlag  = true;
-
-		    if (m_bUserWin)
+
+		// A reply with no send before it counts as no win and follows the current battle type.
+		if(m_Request == null)
+			m_Request = new BattleRequest(IsTowerBattle(), false);
+
+		// The rewards of one battle are applied once. A failed request still accepts a later
+		// reply, because the packet may have been sent again.
+		if(m_Request.eState == REQUEST_STATE.REQUEST_STATE_SUCCESS)
+			return;
+
+		m_Request.Settle(receivePacket.iErrorCode);
+
+		if(m_Request.eState == REQUEST_STATE.REQUEST_STATE_SUCCESS)
+		{
+		    if (m_Request.bUserWin)
 		    {
 		        ValrefenPushManager.instance.CallDRATADEXServerPushFriendBattle();
 		    }
 
-		    // The battle type is read again now, not at send time, to choose between the tower
-		    // reward and the normal reward set.
-		    if (BattleManager.instance.BattleTypeValue == BattleManager.BATTLE_TYPE.BATTLE_TYPE_UNLIMITED_TOWER)
+		    // The kind of battle noted at send time chooses between the tower reward and the
+		    // normal reward set.
+		    if (m_Request.bTowerBattle)
 		    {   //타워
                 WinLose_Controller.instance.Set_Tower_Reward_Setting(receivePacket.resBattleStageTower.trickReward_list, receivePacket.resBattleStageTower.iChoiceIdx);
 		    }
@@ -171,13 +222,28 @@
 		{
 			// On failure only the error is shown, and no reward is passed to WinLose_Controller.
 			SysComManager.instance.ViewErrorCheck(receivePacket.iErrorCode);
-			m_bReceiveSuccessFlag  = false;
 		}
     }
 
 	public bool GetReceiveSuccessFlag()
 	{
-		return m_bReceiveSuccessFlag;
+		return m_Request != null && m_Request.eState == REQUEST_STATE.REQUEST_STATE_SUCCESS;
+	}
+
+	/// <summary>
+	/// True once the server has refused the latest result. False while the reply is awaited.
+	/// </summary>
+	public bool GetReceiveFailFlag()
+	{
+		return m_Request != null && m_Request.eState == REQUEST_STATE.REQUEST_STATE_FAIL;
+	}
+
+	/// <summary>
+	/// Error code of the refused result, or 0 when the latest result has not been refused.
+	/// </summary>
+	public int GetReceiveErrorCode()
+	{
+		return m_Request != null ? m_Request.iErrorCode : 0;
 	}
     #endregion
 }
